Function entries snap in and out when they are opened or closed: the entry vanishes within one frame and its neighbours jump into the gap. Make an entry that is already on screen fade briefly, by default about a fifth of a second, with the length adjustable per entry and zero meaning an instant switch. A closing entry should refuse clicks at once but hold its layout space until it has faded out. Whether a flag counts as active must still change immediately. Entries set up as a panel opens must not flash, and an interrupted fade must never leave one half transparent.

SetActive currently does everything in one step. It adjusts the count, stores isActived, switches the Animator, writes 1 or 0 to the CanvasGroup alpha, sets blocksRaycasts and flips ignoreLayout. The comment at the top of the file says the entry is shown or hidden by fading it, but no intermediate alpha is ever written, so on screen the entry disappears and the layout closes the gap in the same frame.

The parts of that step don't all need the same timing. The count and isActived are logical state, and other code asks about them: NotifyIconManager checks UIFuncItem.IsActived for a flag, for example. If those waited for an animation, a closed function could still count as open for a while. So the logical part stays immediate and only the visual part is spread over time.

Clicks belong with the logical part. If blocksRaycasts stayed true during a fade-out, a player could press a function that has just been closed. I set it before deciding whether to fade, so a closing entry goes dead to clicks at once and an opening one accepts them from its first faint frame.

Layout goes the other way. If ignoreLayout became true when the fade-out starts, neighbours would slide underneath an entry that is still half visible. The entry should therefore keep its space until alpha reaches 0 and only then leave the layout. When opening, it should rejoin the layout first and fade in where it belongs. The Animator follows the same rule, because freezing an icon partway through its motion while it fades would look like a glitch.

I want a coroutine for this rather than an Update method. An Update would run on every entry every frame for something that happens rarely, and it could clash with whatever the base class does there. The coroutine moves alpha towards its target at a constant speed of one over the duration, using unscaled time so that a paused game with its time scale at zero doesn't freeze a menu halfway. It reads the speed once at the start, so changing the duration mid-fade can't cause a division by zero.

Moving from the current alpha, rather than interpolating from a fixed start, makes reversals work. Suppose fadeDuration is 0.2 and the entry is told to hide. With frames of 0.02 seconds, alpha drops by about 0.1 per frame and reaches 0 after roughly ten frames. If SetActive(true) arrives when alpha is 0.4, the old fade stops and the new one climbs from 0.4 to 1 in about 0.12 seconds, with no jump. Under the present lines the same pair of calls writes 0 and then 1, with nothing in between.

Repeated calls need care, since a caller may well set the same state again as part of a refresh. If each of those restarted or completed the fade, a caller that refreshes every frame would defeat it. So when the requested state equals isActived and a fade is running, SetActive leaves the fade alone. When nothing is running, a same-state call writes the resting values directly, just as it does today.

The first call matters too. An entry starts with isActived false while its CanvasGroup is probably at alpha 1, as the prefab leaves it. SetActive(false) on such an entry is not a change of isActived, so it applies at once and the closed function never shows. SetActive(true) is a change, but alpha is already at the target, so there is nothing to fade and the resting values are written directly.

Reopening a panel is the less obvious case. OnEnable calls a Lua function with the component, and that function probably decides whether the entry is open. If the entry was shown when the panel closed and its function has since been closed, hiding it during OnEnable is a real change from alpha 1, and a fade would display a function that should never have appeared. I record the frame number at the top of OnEnable, before the Lua call, and allow a fade only in a later frame. A switch made in the same frame as the enable is therefore instant.

Coroutines also have a trap of their own. Deactivating the GameObject stops them, while disabling only the component does not. In the first case an entry could come back stuck at, say, alpha 0.4, still holding layout space although isActived is false, and _fade would still refer to a dead coroutine, so later same-state calls would be ignored. OnDisable therefore stops any running fade and writes the resting values for isActived. I put this after RemoveNotify so that it also covers a fade begun by something in that method. Calls made while the entry is inactive apply directly.

StartCoroutine has a subtlety as well: it runs the body up to its first yield before returning. If a fade could finish in that stretch, it would clear _fade and the caller would then store a finished coroutine in it. The loop yields before its first step, and a fade only starts when alpha differs from the target, so there is always at least one yield and the assignment comes first.

The duration becomes a public field next to hideIfNotOpen, so it can be set per prefab. Existing prefabs carry no value for it and should pick up the default of 0.2, which is what gives current entries the fade without touching assets. Zero or less restores the instant switch. Entries without hideIfNotOpen get no CanvasGroup from Awake, so the fade check fails for them and they keep updating only isActived and the count.

One difference can reach callers. Code that hides an entry and measures the layout right afterwards now finds the entry still occupying its space until the fade ends. That follows from the wanted behaviour, but any script that positions things by hand after closing a function still has to be checked, and a duration of zero is the way out for such an entry. The signatures of both SetActive overloads stay as they are, so the Lua wrapper's call keeps compiling.

A play-mode test should hide a shown entry some frames after enabling it and check that isActived and blocksRaycasts are false immediately, that ignoreLayout is still false, and that alpha is 0 and ignoreLayout true once the duration has passed. Further cases should reverse a fade halfway, repeat the same call during a fade, hide an entry in its enabling frame and expect alpha 0 at once, and deactivate the object mid-fade and expect resting values when it returns. A last one should set the duration to zero and expect the instant switch.

@@ -3,10 +3,13 @@
  * flag, plus a per-flag count of entries currently shown, so other code can ask whether any entry
  * for a flag is visible. Each component joins the registry in OnEnable and leaves it in OnDisable.
  * Start repeats OnEnable once managers are ready, because the first OnEnable runs before the Lua
- * and notify-icon managers are fetched. SetActive shows or hides the entry by fading it and
- * removing it from layout rather than deactivating the object, and adjusts the count. ShowMask
- * takes an overlay from the shared object pool on first use, and OnDisable returns it.
+ * and notify-icon managers are fetched. SetActive adjusts the count at once and shows or hides the
+ * entry by fading it over fadeDuration and removing it from layout rather than deactivating the
+ * object. An entry that is not yet on screen switches without a fade, and OnDisable completes a
+ * fade that is still running. ShowMask takes an overlay from the shared object pool on first use,
+ * and OnDisable returns it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TordeZo;
 using UnityEngine;
@@ -36,6 +39,17 @@
         /// </summary>
         public bool hideIfNotOpen = true;
 
+        /// <summary>
+        /// Seconds a full fade takes when SetActive changes an entry that is on screen; zero or
+        /// less switches it at once. Has no effect without the CanvasGroup that hideIfNotOpen
+        /// ensures.
+        /// </summary>
+        public float fadeDuration = 0.2f;
+
+        /// <summary>
+        /// The state last accepted by SetActive. It changes at once, so it is already false while
+        /// the entry is still fading out.
+        /// </summary>
         [HideInInspector] public bool isActived { get; private set; }
 
         /// <summary>
@@ -73,6 +87,17 @@
         /// again, every later unforced call is ignored from then on.
         /// </summary>
         private bool _force = false;
+
+        /// <summary>
+        /// The fade in progress, or null when none is running.
+        /// </summary>
+        private Coroutine _fade;
+
+        /// <summary>
+        /// Frame of the latest OnEnable. A change made in that same frame is applied without a
+        /// fade, so an entry that opens hidden is never seen fading out.
+        /// </summary>
+        private int _enabledFrame = -1;
 
         public static void AddItem(UIFuncItem item)
         {
@@ -205,26 +230,92 @@
 
             _force = force;
 
-            // Only a listed item counts; AddItem counts it when it is listed shown.
-            if (isActived != show && GetList(flag).Contains(this)) UpdateActivedFuncItemsCount(show ? 1 : -1);
+            // Only a listed item counts; AddItem counts it when it is listed shown. The count and
+            // isActived never wait for a fade.
+            var isChanged = isActived != show;
+            if (isChanged && GetList(flag).Contains(this)) UpdateActivedFuncItemsCount(show ? 1 : -1);
             isActived = show;
 
-            if (_animator != null) _animator.enabled = show;
-
-            if (_canvasGroup != null)
-            {
-                _canvasGroup.alpha = (show ? 1 : 0);
-                _canvasGroup.blocksRaycasts = show;
-            }
+            // A closing entry refuses clicks from the start of its fade.
+            if (_canvasGroup != null) _canvasGroup.blocksRaycasts = show;
+
+            // A repeated call for the same state lets the running fade reach its end.
+            if (!isChanged && _fade != null) return;
+
+            StopFade();
+
+            if (isChanged && CanFade(show))
+                _fade = StartCoroutine(FadeTo(show));
+            else
+                ApplyShown(show);
+        }
+
+        public void SetActive(bool show)
+        {
+            SetActive(show, false);
+        }
+
+        /// <summary>
+        /// True when the entry is on screen and its alpha still has some way to go.
+        /// </summary>
+        private bool CanFade(bool show)
+        {
+            return fadeDuration > 0 &&
+                _canvasGroup != null &&
+                _canvasGroup.alpha != (show ? 1 : 0) &&
+                isActiveAndEnabled &&
+                Time.frameCount > _enabledFrame;
+        }
+
+        private IEnumerator FadeTo(bool show)
+        {
+            var target = show ? 1f : 0f;
+            var speed = 1f / fadeDuration;
+
+            // An opening entry takes its space first and then fades in; a closing one keeps its
+            // space until it can no longer be seen.
+            if (show) SetPresent(true);
+
+            do
+            {
+                // Yielding first ensures that SetActive has stored _fade before it is cleared.
+                yield return null;
+
+                // Starts from the present alpha, so a reversed fade does not jump. Unscaled time
+                // keeps it moving while the game is paused.
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            }
+            while (_canvasGroup.alpha != target);
+
+            _fade = null;
+            ApplyShown(show);
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null) return;
+
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        /// <summary>
+        /// Puts the entry straight into its fully shown or fully hidden look.
+        /// </summary>
+        private void ApplyShown(bool show)
+        {
+            if (_canvasGroup != null) _canvasGroup.alpha = (show ? 1 : 0);
+
+            SetPresent(show);
+        }
+
+        private void SetPresent(bool present)
+        {
+            if (_animator != null) _animator.enabled = present;
 
             // ignoreLayout lets a hidden entry give up its space in a layout group while its
             // GameObject stays active.
-            if (_layoutElement != null) _layoutElement.ignoreLayout = !show;
-        }
-
-        public void SetActive(bool show)
-        {
-            SetActive(show, false);
+            if (_layoutElement != null) _layoutElement.ignoreLayout = !present;
         }
 
         public void ShowMask()
@@ -264,6 +355,9 @@
 
         private void OnEnable()
         {
+            // Recorded before the Lua call, which may already set the entry's state.
+            _enabledFrame = Time.frameCount;
+
             if (_luaManager && !string.IsNullOrEmpty(callLuaOnEnable))
                 _luaManager.CallFunction(string.Empty, callLuaOnEnable, false, this);
 
@@ -280,6 +374,14 @@
             RemoveItem(this);
 
             if (notifyIconEnabled && _notifyIconManager) _notifyIconManager.RemoveNotify(this);
+
+            // Deactivating the object kills its coroutines, so a running fade is completed here
+            // and the entry does not come back half transparent.
+            if (_fade != null)
+            {
+                StopFade();
+                ApplyShown(isActived);
+            }
         }
 
         protected override void OnDestroy()
